When a test gives a helper in the test base a path that leads nowhere, or an object without the expected component, the failure says too little. Find fails without naming the path, Get hands back null so the test breaks later on a null reference, a refused Tap does not say whether the object exists, and PopUpText breaks the same way if the popup lacks its title or text label. Each should fail on the spot, naming the path and what is missing, and for a bad path how far it does lead. Valid lookups, and null while no popup is up, must stay as they are.

The helpers here address scene objects by slash-separated strings, so the most likely invalid input is a path with a wrong segment, or a right path to an object of the wrong kind. Today each helper treats that differently, and none explains it. Find passes the result of SceneBuilder.Find to Assert.NotNull, which knows only that a value was null. Get returns whatever GetComponent gives, including null. Tap says "cannot tap" and the path, whatever the reason. PopUpText chains transform.Find, GetComponent and text without looking at any step.

Take FreeChest/Reward/label_counter, a path that a test really reads, and misspell its last segment as label_count. At present Find fails with a bare not-null assertion, and the author has to work back from the stack trace to the string. With the new lines, assuming FreeChest/Reward exists, the failure reads "no object at FreeChest/Reward/label_count, only up to FreeChest/Reward". That places the mistake in the last segment. If the first segment were wrong instead, no shorter prefix would resolve and the message would stop after the path.

To get that, Missing starts at the last slash and tries ever shorter prefixes with SceneBuilder.Find. The loop condition is cut > 0, so a name without any slash, where LastIndexOf gives -1, skips the loop, and so does a path whose only slash is the leading one. It also keeps the next search start, cut - 1, from going below zero. I considered simply putting the path in the assertion text, which is shorter, but these paths have several levels and the useful question is which level is wrong. The prefix search costs extra lookups, so I build the message only when the object is absent; a successful Find does a single lookup as before.

Get needs its own check because the object can exist without the component. Asking for a UILabel on a plain container such as StatsGrid, supposing it carries none, returns null today, and the test then dies on a NullReferenceException wherever the value is first used. Text presumably reads its label through Get, so it would gain from the same check. Now the failure is "StatsGrid has no UILabel", raised at the lookup. The check sits in ComponentOf, which takes the object and the name to report, because the popup needs exactly the same test on an object it reaches in another way.

Tap has two quite different reasons to fail. Its summary speaks of the active object at the path, so an object that is present but inactive is probably refused just like one that is absent. I keep the existing "cannot tap" opening and add the reason: either the text from Missing, or that the object exists but did not take the tap. I do not claim it is inactive, since SceneBuilder.Tap may have other grounds for refusing. The second lookup happens only after a refused tap, so a good tap followed by its frames behaves as it does now.

PopUpText must keep null for the case where no popup is up, because that is a legitimate answer and its summary promises it. What changes is a popup that is up but malformed. If its Text child were gone, the property throws a NullReferenceException today; it would now fail with "PopUp has no child Text". A child without a label gives "PopUp/Text has no UILabel". The joined form, title, " | " and text, is built in the same order from the same two labels.

Two differences could be felt by a caller. A missing object now raises the failure of Assert.True rather than that of Assert.NotNull, which matters only to code expecting that particular exception type. And a test that used Get to show that a component is absent would now fail; such a test should ask the object from Find directly. I think neither is likely, but a search through the derived tests for null checks on Get still has to be done. The comparisons also use the engine's own null operator, so a destroyed object would count as missing, which seems right for a lookup.

For tests, I would pin down four failures: a wrong last segment names both the full path and its existing parent, a name without a slash fails cleanly with no parent, Get on an object lacking the component names the type, and Tap distinguishes an absent object from one that refuses. One more should confirm that PopUpText is still null with no popup. All of them fit in a class derived from this base, since the helpers are protected.

@@ -54,20 +54,44 @@
         /// <summary>Taps the active object at path (as a player would) and runs a few frames.</summary>
         protected static void Tap(string path, float after = 0.2f)
         {
-            Assert.True(SceneBuilder.Tap(path), "cannot tap " + path);
+            bool tapped = SceneBuilder.Tap(path);
+            string why = null;
+            if (!tapped)
+                why = "cannot tap " + path + ": " + (SceneBuilder.Find(path) == null ? Missing(path) : "it exists but did not take the tap");
+            Assert.True(tapped, why);
             EngineHost.Run(after);
         }
 
         protected static GameObject Find(string path)
         {
             GameObject go = SceneBuilder.Find(path);
-            Assert.NotNull(go);
+            Assert.True(go != null, go == null ? Missing(path) : null);
             return go;
+        }
+
+        /// <summary>Says that nothing is at path, and how far along it objects do exist.</summary>
+        private static string Missing(string path)
+        {
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                string parent = path.Substring(0, cut);
+                if (SceneBuilder.Find(parent) != null)
+                    return "no object at " + path + ", only up to " + parent;
+            }
+            return "no object at " + path;
         }
 
         protected static T Get<T>(string path) where T : Component
         {
-            return Find(path).GetComponent<T>();
+            return ComponentOf<T>(Find(path), path);
+        }
+
+        /// <summary>The component on go; fails, calling the object by path, when it has none.</summary>
+        private static T ComponentOf<T>(GameObject go, string path) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            Assert.True(component != null, path + " has no " + typeof(T).Name);
+            return component;
         }
 
         protected static string Text(string path)
@@ -86,8 +110,16 @@
             get
             {
                 GameObject popUp = GameObject.Find("PopUp");
-                return popUp == null ? null : popUp.transform.Find("Title").GetComponent<UILabel>().text + " | " + popUp.transform.Find("Text").GetComponent<UILabel>().text;
+                return popUp == null ? null : PopUpLabel(popUp, "Title") + " | " + PopUpLabel(popUp, "Text");
             }
+        }
+
+        /// <summary>The text of the popup's child label; fails when the child or its label is missing.</summary>
+        private static string PopUpLabel(GameObject popUp, string child)
+        {
+            Transform label = popUp.transform.Find(child);
+            Assert.True(label != null, "PopUp has no child " + child);
+            return ComponentOf<UILabel>(label.gameObject, "PopUp/" + child).text;
         }
     }
 
